DestinationProduct takes far more code than it needs to keep its pattern names. The comma-joined text is assembled and taken apart by hand, and each constructor has to remember to create the list, although the id list beside it does not need that. Make the name handling as short and direct as the job is. The stored text and restored lists must stay the same; only a lone null name may now give empty text instead of null.

The getter of PatternNamesString walks _patternNames with a running string j and a first flag, only to put commas between the entries. The setter splits the value, creates an empty list and then copies the pieces over one at a time. Neither does anything beyond a plain join and a plain split, yet a reader has to trace the flag to be sure of that. The list also has two creation points, one in each constructor, while _patternIds is created at its field. A further constructor that forgot the line would leave _patternNames null, and the getter would fail on it.

I use string.Join for the getter and pass the split array straight to the List<string> constructor in the setter. Both are standard calls and keep the order of the entries. A shared helper for joining and splitting is possible, but it would only wrap one library call each way. I also create _patternNames at its field, next to _patternIds, so both constructors start from an empty list without saying so. The comment that speaks only of the id list then has to cover both lists, and the remark about joining by hand has to go.

With ["Lid", "Base"] the present loop sets j to "Lid", then appends ",Base" and returns "Lid,Base"; string.Join gives the same text. An empty list gives "" both ways. In the other direction, "Lid,Base" becomes a list of two entries before and after, and "" still becomes a list with one empty string, because Split itself is unchanged. I keep that last result on purpose, since this is a simplification and saved data probably passes through this property.

There is one difference at the edge. If the list holds a single null, the loop assigns it to j and returns null, whereas string.Join returns "". A null next to other entries counts as empty text in both versions, so [null, "Base"] gives ",Base" either way. The loop in the constructor over materialTree.Patterns probably never adds a null, so I accept this rather than keep a special case. A null value given to the setter still fails at value.Split before the list is replaced. A name that itself contains a comma still comes back as two entries; curing that would alter the stored format, which I leave alone.

DestinationFile creates products from a material tree and also reads and writes lists of them, so both routes matter. A test should save and restore a product with two names and check their order, do the same with no names and pin the single empty entry, and confirm that a product made by the parameterless constructor starts with an empty name list. ForEach on an array is probably an extension method; whether its import is needed elsewhere still has to be checked, so I leave the imports as they are.

@@ -108,11 +108,11 @@
                     AtomicBuilder.BuildAsIs)
             );
 
-        private List<string> _patternNames;
-        /// <summary>
-        /// Initialized here rather than in a constructor, so both constructors start with an empty
-        /// id list.
-        /// </summary>
+        /// <summary>
+        /// Both lists are initialized here rather than in a constructor, so both constructors start
+        /// with empty name and id lists.
+        /// </summary>
+        private List<string> _patternNames = new List<string>();
         private List<string> _patternIds = new List<string>();
         private Project _project;
         private ToolCollection _toolCollection;
@@ -122,7 +122,6 @@
         public DestinationProduct()
         {
             Quantity = 1;
-            _patternNames = new List<string>();
         }
 
         /// <summary>
@@ -135,7 +134,6 @@
             ProductId = materialTree.ProductId;
             OrderNumber = materialTree.OrderId;
             Quantity = materialTree.Quantity;
-            _patternNames = new List<string>();
 
             foreach (var pattern in materialTree.Patterns)
             {
@@ -157,31 +155,14 @@
         {
             get
             {
-                // Joins with commas by hand; for example, ["Lid", "Base"] gives "Lid,Base", and an
-                // empty list gives "".
-                var j = "";
-                var first = true;
-
-                foreach (var s in _patternNames)
-                {
-                    if (first)
-                        j = s;
-                    else
-                        j += "," + s;
-
-                    first = false;
-                }
-
-                return j;
+                // For example, ["Lid", "Base"] gives "Lid,Base", and an empty list gives "".
+                return string.Join(",", _patternNames);
             }
             set
             {
                 // Splitting on commas replaces the whole list; an empty string yields one
                 // empty-string entry, not an empty list.
-                var names = value.Split(',');
-
-                _patternNames = new List<string>();
-                names.ForEach(s => _patternNames.Add(s));
+                _patternNames = new List<string>(value.Split(','));
             }
         }
         public List<string> PatternIds => _patternIds;
